FRT channels on FM3 devices are only half supported. The divider property leaves out PCLK/512 there but still offers and accepts PCLK/1024, though both sit behind the same core check. Worse, the generated header declares the config and interrupt variables while the implementation file defines none of them, so the ADC trigger settings never reach the firmware.

Limit both dividers to FM0 and FM4, and say so in the property's help text. Designs holding PCLK/1024 elsewhere should fail validation. Define every declared variable on every device family. FM0 and FM4 output must not change.

The FRT channel behaves sensibly on FM0 and FM4, and two separate spots go wrong as soon as the device is neither. Both come from a family check that is slightly off: one removes too little, the other excludes too much. I treat them as one problem, because together they decide whether an FM3 design with a configured FRT channel produces code that builds.

The first is the divider list. GetLegalFrtClockDivs starts from every enum member and, when the device is neither FM0 nor FM4, removes FrtPclkDiv512 and nothing else. The help text for enFrtClockDiv quotes the C enum, and there FrtPclkDiv512 and FrtPclkDiv1024 stand together inside one #if that admits only the FM0P and FM4 cores. On an FM3 core the second name does not exist any more than the first does, so leaving it in the list is an oversight rather than a choice.

Take an FM3 device and the value FrtPclkDiv1024. Under the present lines the list has 10 members, FrtPclkDiv1024 is one of them, and a validator working from that list has no ground to object. The generator then has a name to write that the FM3 headers do not define. With both members removed, the list has 9 members, ends at FrtPclkDiv256, and the same value falls outside it. FrtPclkDiv512 on that device is already outside the list and stays there.

The second is GenerateImplCode. Everything it writes after creating the CyCodeWriter sits inside a condition that is true only for FM0 or FM4. Inside that block there is another check for FM3, which adds bTriggerAdc0, bTriggerAdc1 and bTriggerAdc2 to the config struct. Unless a device can count as two families at once, which I doubt, that inner branch can never run. Somebody clearly meant the FM3 config to be written here, and the outer condition prevents it.

GenerateHeaderCode makes the gap matter. It declares the stc_mft_frt_config_t, stc_frt_irq_en_t and stc_frt_irq_cb_t variables, and no family condition surrounds those three calls. So on FM3 the user gets a header promising three variables and an implementation that defines none of them. Firmware that passes the config variable to the driver compiles against the header and then most likely fails at link time, with nothing in the tool pointing at the cause.

As an example, take a configured FM3 channel with FrtPclkDiv8, the default FrtUpCount mode and bTriggerAdc0 switched on. Today GenerateImplCode appends no text at all for it. Afterwards it writes the config struct with enFrtClockDiv set to FrtPclkDiv8, enFrtMode set to FrtUpCount, the three trigger fields with bTriggerAdc0 true and the other two as the user left them, and then the pointers to the IrqEn and IrqCb structs, which follow with their own values.

I considered widening the outer condition to name FM3 as a third family. That would fix FM3 but keep the underlying fault: the header and the implementation would still decide separately when the variables exist, and any family missing from the list would again get declarations without definitions. Removing the outer condition makes both follow the same rule. The opposite repair, hiding the declarations on FM3, would make the output consistent but would give up on the trigger fields the code already knows how to write.

The inner FM3 check has to stay. The trigger properties belong to FM3 alone, so reading BTriggerAdc0 on an FM4 device would look up something that probably is not registered. I keep that branch where it is in the field order, between bEnExtClock and pstcIrqEn, and state the reason in its comment, since it is now the only family decision left in the method.

For FM0 and FM4 the generated text must stay identical. The calls inside the old block keep their order, field names and column widths of 14, 17 and 16, and the trigger branch remains false for those families. What changes there is only the nesting. The longest trigger name, at 12 characters, is shorter than enFrtClockDiv at 13, so a width of 14 also suits the FM3 struct.

Removing FrtPclkDiv1024 affects designs that already exist. One saved for an FM3 device with that divider passes the list check today and will not afterwards. I think that is right: the value names an enumerator the target does not have, and rejecting it in the editor is kinder than a compile error in generated source. I do not replace it silently with FrtPclkDiv256, because that would make the timer count four times faster without telling anyone. How the framework treats a stored value that is missing from the allowed values when it loads a design still has to be checked.

Because a value can now be refused where it used to be accepted, the help text should make the limit easy to find. The quoted #if already carries it, but only for a reader who knows the core macros. I add a short note to the two divider lines saying FM0 and FM4 only. The numbers 9u and 10u and the guard itself stay as they are, so the text still mirrors the C enum.

Nothing outside the class needs to adapt. The MFT data object constructs these blocks from a channel number, a device and itself, and the canvas fetches channels 0 and 2 and casts them to CyFrtChBlock. No signature, property key or enum value moves, so both keep working and saved properties keep their names.

A few comments would become false and have to follow. The summary on GetLegalFrtClockDivs says that only FrtPclkDiv512 is removed and that FM3 gets 10 entries, and the summary on GenerateImplCode says other devices get nothing. I also leave a remark beside the three declarations in the header generator, since that is where someone would next be tempted to add a family condition to one side only.

Tests should pin both halves. For the dividers: an FM3 device rejects FrtPclkDiv512 and FrtPclkDiv1024 and accepts FrtPclkDiv256, while FM0 and FM4 accept all three. For generation: on FM3 every variable in the header has a definition in the implementation and the trigger fields carry the chosen values; on FM4 the text equals what is produced today and holds no trigger fields. It is also worth compiling one FM3 output against the driver headers, to confirm that the struct fields there match the names written here.

@@ -111,14 +111,15 @@
                 "    FrtPclkDiv128 = 7u,   // PCLK/128\r\n" +
                 "    FrtPclkDiv256 = 8u,   // PCLK/256\r\n" +
                 "#if (PDL_MCU_CORE == PDL_FM0P_CORE) || (PDL_MCU_CORE == PDL_FM4_CORE)      \r\n" +
-                "    FrtPclkDiv512 =  9u,  // PCLK/512\r\n" +
-                "    FrtPclkDiv1024 = 10u, // PCLK/1024\r\n" +
+                "    FrtPclkDiv512 =  9u,  // PCLK/512 (FM0 and FM4 only)\r\n" +
+                "    FrtPclkDiv1024 = 10u, // PCLK/1024 (FM0 and FM4 only)\r\n" +
                 "#endif    \r\n" +
                 "} en_mft_frt_clock_t;", Category,
                 typeConverter: new CyEnumDisplayNameTypeConverter<en_mft_frt_clock>(),
                 allowedVals: legalClocks, insensitiveName: EN_FRT_CLOCK_DIV_PROP_INSEN_NAME);
-            // Rejects a divider that is not in the device's legal list, for example FrtPclkDiv512
-            // on a device that is neither FM0 nor FM4.
+            // Rejects a divider that is not in the device's legal list: FrtPclkDiv512 and
+            // FrtPclkDiv1024 on a device that is neither FM0 nor FM4. This also catches a value
+            // that was saved before the list excluded it.
             AddProperty(frtClockDiv, new CyPropValidator(ValidateFrtClockDiv));
             CyPropDescriptor extClock = new CyPropDescriptor(typeof(bool), "bEnExtClock", false,
                 "Enable external clock", Category, insensitiveName: B_EN_EXT_CLOCK_PROP_INSEN_NAME);
@@ -199,9 +200,10 @@
         #region util
 
         /// <summary>
-        /// Copies every enum value in declaration order and then removes only FrtPclkDiv512 on
-        /// devices that are neither FM0 nor FM4. For example, on an FM0 or FM4 device the list
-        /// holds all 11 members, and on an FM3 device it holds 10.
+        /// Copies every enum value in declaration order and then removes FrtPclkDiv512 and
+        /// FrtPclkDiv1024 on devices that are neither FM0 nor FM4. For example, on an FM0 or FM4
+        /// device the list holds all 11 members, and on an FM3 device it holds 9 and ends at
+        /// FrtPclkDiv256.
         /// </summary>
         private static List<en_mft_frt_clock> GetLegalFrtClockDivs(ICyDcDevice device)
         {
@@ -213,7 +215,10 @@
             // The list is fresh on each call, so removing an item never changes a shared list.
             if (!CyDcUtils.IsFM0(device) && !CyDcUtils.IsFM4(device))
             {
+                // The C enum puts both dividers behind the same core check, so neither name
+                // exists for the other cores.
                 allVals.Remove(en_mft_frt_clock.FrtPclkDiv512);
+                allVals.Remove(en_mft_frt_clock.FrtPclkDiv1024);
             }
             return allVals;
         }
@@ -380,6 +385,8 @@
             CyCodeWriter writer = new CyCodeWriter(sb, IsConfigurationConstant);
 
             string config = GenerateChannelVarName("Config");
+            // Declared on every device family, so GenerateImplCode must define all three on every
+            // family too; otherwise code that uses them compiles but does not link.
             writer.AddHeaderVarDecl("stc_mft_frt_config_t", config);
             writer.AddHeaderVarDecl("stc_frt_irq_en_t", GenerateChannelVarName("IrqEn"));
             writer.AddHeaderVarDecl("stc_frt_irq_cb_t", GenerateChannelVarName("IrqCb"));
@@ -401,8 +408,9 @@
         }
 
         /// <summary>
-        /// Emits the three struct initializers only for FM0 or FM4 devices; for any other device
-        /// this method writes nothing.
+        /// Emits the three struct initializers for the variables that GenerateHeaderCode declares,
+        /// on every device family. Only the ADC trigger fields of the config struct depend on the
+        /// family.
         /// </summary>
         internal override void GenerateImplCode(StringBuilder sb)
         {
@@ -411,52 +419,50 @@
                 return;
             }
             CyCodeWriter writer = new CyCodeWriter(sb, IsConfigurationConstant);
-            if (CyDcUtils.IsFM0(Device) || CyDcUtils.IsFM4(Device))
-            {
-                // Each maxLength is one more than the longest field name in its struct:
-                // enFrtClockDiv has 13 characters, so this struct uses 14.
-                int maxLength = 14;
-                // config struct
-                writer.AddStructImplStart("stc_mft_frt_config_t", GenerateChannelVarName("Config"));
-                // ToString() gives the member name, for example FrtPclkDiv8, which is written as
-                // the C enumerator.
-                writer.AddStructImplValue("enFrtClockDiv", maxLength, EnFrtClockDiv.ToString());
-                writer.AddStructImplValue("enFrtMode", maxLength, EnFrtMode.ToString());
-                writer.AddStructImplValue("bEnBuffer", maxLength, GetBoolean_t(BEnBuffer));
-                writer.AddStructImplValue("bEnExtClock", maxLength, GetBoolean_t(BEnExtClock));
-                // FM3 only
-                if (CyDcUtils.IsFM3(Device))
-                {
-                    writer.AddStructImplValue("bTriggerAdc0", maxLength, GetBoolean_t(BTriggerAdc0));
-                    writer.AddStructImplValue("bTriggerAdc1", maxLength, GetBoolean_t(BTriggerAdc1));
-                    writer.AddStructImplValue("bTriggerAdc2", maxLength, GetBoolean_t(BTriggerAdc2));
-                }
-                // Points the config struct at the IrqEn and IrqCb variables, so those names must
-                // match the ones declared in GenerateHeaderCode and defined below.
-                writer.AddStructImplValue("pstcIrqEn", maxLength, writer.GetTextForAddressOf("stc_frt_irq_en_t", GenerateChannelVarName("IrqEn")));
-                writer.AddStructImplValue("pstcIrqCb", maxLength, writer.GetTextForAddressOf("stc_frt_irq_cb_t", GenerateChannelVarName("IrqCb")));
-                writer.AddStructImplValue("bTouchNvic", maxLength, GetBoolean_t(BTouchNvic));
-                writer.AddEndStruct();
-                sb.AppendLine();
-
-                // irq enable struct
-                maxLength = 17;
-                writer.AddStructImplStart("stc_frt_irq_en_t", GenerateChannelVarName("IrqEn"));
-                writer.AddStructImplValue("bFrtZeroMatchIrq", maxLength, GetBoolean_t(BFrtZeroMatchIrq));
-                writer.AddStructImplValue("bFrtPeakMatchIrq", maxLength, GetBoolean_t(BFrtPeakMatchIrq));
-                writer.AddEndStruct();
-                sb.AppendLine();
-
-                // irq callback struct
-                maxLength = 16;
-                writer.AddStructImplStart("stc_frt_irq_cb_t", GenerateChannelVarName("IrqCb"));
-                // The stored callback name goes through CyMftBlock.GetIrqCallbackValue before it
-                // is written.
-                writer.AddStructImplValue("pfnFrtZeroIrqCb", maxLength, CyMftBlock.GetIrqCallbackValue(PfnFrtZeroIrqCb));
-                writer.AddStructImplValue("pfnFrtPeakIrqCb", maxLength, CyMftBlock.GetIrqCallbackValue(PfnFrtPeakIrqCb));
-                writer.AddEndStruct();
-                sb.AppendLine();
-            }
+            // Each maxLength is one more than the longest field name in its struct:
+            // enFrtClockDiv has 13 characters, so this struct uses 14.
+            int maxLength = 14;
+            // config struct
+            writer.AddStructImplStart("stc_mft_frt_config_t", GenerateChannelVarName("Config"));
+            // ToString() gives the member name, for example FrtPclkDiv8, which is written as
+            // the C enumerator.
+            writer.AddStructImplValue("enFrtClockDiv", maxLength, EnFrtClockDiv.ToString());
+            writer.AddStructImplValue("enFrtMode", maxLength, EnFrtMode.ToString());
+            writer.AddStructImplValue("bEnBuffer", maxLength, GetBoolean_t(BEnBuffer));
+            writer.AddStructImplValue("bEnExtClock", maxLength, GetBoolean_t(BEnExtClock));
+            // FM3 only: the constructor registers the trigger properties for no other family, so
+            // their getters must not be used outside this check.
+            if (CyDcUtils.IsFM3(Device))
+            {
+                writer.AddStructImplValue("bTriggerAdc0", maxLength, GetBoolean_t(BTriggerAdc0));
+                writer.AddStructImplValue("bTriggerAdc1", maxLength, GetBoolean_t(BTriggerAdc1));
+                writer.AddStructImplValue("bTriggerAdc2", maxLength, GetBoolean_t(BTriggerAdc2));
+            }
+            // Points the config struct at the IrqEn and IrqCb variables, so those names must
+            // match the ones declared in GenerateHeaderCode and defined below.
+            writer.AddStructImplValue("pstcIrqEn", maxLength, writer.GetTextForAddressOf("stc_frt_irq_en_t", GenerateChannelVarName("IrqEn")));
+            writer.AddStructImplValue("pstcIrqCb", maxLength, writer.GetTextForAddressOf("stc_frt_irq_cb_t", GenerateChannelVarName("IrqCb")));
+            writer.AddStructImplValue("bTouchNvic", maxLength, GetBoolean_t(BTouchNvic));
+            writer.AddEndStruct();
+            sb.AppendLine();
+
+            // irq enable struct
+            maxLength = 17;
+            writer.AddStructImplStart("stc_frt_irq_en_t", GenerateChannelVarName("IrqEn"));
+            writer.AddStructImplValue("bFrtZeroMatchIrq", maxLength, GetBoolean_t(BFrtZeroMatchIrq));
+            writer.AddStructImplValue("bFrtPeakMatchIrq", maxLength, GetBoolean_t(BFrtPeakMatchIrq));
+            writer.AddEndStruct();
+            sb.AppendLine();
+
+            // irq callback struct
+            maxLength = 16;
+            writer.AddStructImplStart("stc_frt_irq_cb_t", GenerateChannelVarName("IrqCb"));
+            // The stored callback name goes through CyMftBlock.GetIrqCallbackValue before it
+            // is written.
+            writer.AddStructImplValue("pfnFrtZeroIrqCb", maxLength, CyMftBlock.GetIrqCallbackValue(PfnFrtZeroIrqCb));
+            writer.AddStructImplValue("pfnFrtPeakIrqCb", maxLength, CyMftBlock.GetIrqCallbackValue(PfnFrtPeakIrqCb));
+            writer.AddEndStruct();
+            sb.AppendLine();
         }
 		
 		/// <summary>
